The operations in the generic query entity accessor that load or read entities each carry their own copy of the same null check on the query, followed by the same manager lookup. The rule is therefore spelled out four times, can drift, and hides what each operation really does. Its documentation never mentions it either.

Please have the rule stated once, and document the null rejection on those four operations. This is a cleanup only: the same exceptions with the same parameter names, in the same order, and counting must still accept a null query as it does today.

Four public methods, TryLoadEntity, LoadEntity, GetEntityReader and the LoadEntities overload that takes a collection, contain the same test: if query is null, throw an ArgumentNullException naming "query". Each then calls GetManager with that query and forwards to the manager method of the same name. Apart from the entityCollection guard in the collection overload, the only part that differs from one method to the next is that final forwarded call, and it sits under a guard longer than itself.

The cause is simply that GetManager does not check its argument. It hands the context and the query to the manager factory and returns what comes back. Any method that wants a null query rejected before that point has to do it itself, so the check has been repeated wherever it is wanted. Nothing is broken today, but a fifth loading method would need the same block again, and forgetting it would go unnoticed by the compiler.

The obvious shortcut is to move the check into GetManager. I don't want that, because Count also goes through GetManager and carries a comment saying that a null query is passed straight on to the factory. With the guard in GetManager, Count would begin throwing ArgumentNullException itself, and so would anyone calling GetManager directly, since it is public. Whether the factory accepts null I would have to check, but a cleanup should not decide that question by accident.

So I put the check in a small private method, GetCheckedManager, which rejects a null query and otherwise returns GetManager(query). The four methods call it in place of their guard and lookup. GetManager stays exactly as it is, and the distinction between a checked and an unchecked lookup, which today shows only in the presence or absence of an if block, gets a name.

I also consider a helper that takes a delegate and runs it against the manager, which would absorb the forwarded call as well. It fits badly: TryLoadEntity has an out parameter, which a lambda cannot capture, and the collection overload returns nothing, so it would need several variants. Returning the manager lets all four methods share one helper and keeps each body readable as a plain call.

The exception has to look the same to a caller. The guard uses the literal "query", and in all four methods the parameter is called query, so a helper whose own parameter has that name reports the right ParamName. That is a quiet coupling, so I write it down in the helper's documentation: a later method with a differently named parameter would otherwise report a misleading name. The one difference is an extra frame at the top of the stack trace, which I don't regard as part of the contract.

Order matters in the collection overload, which tests entityCollection first and query second. I keep the entityCollection guard where it is and let the helper check the query afterwards. Calling LoadEntities(null, null) throws for "entityCollection" today and does so afterwards too, because the first guard still runs before GetCheckedManager is reached. That guard occurs in only one of these methods, so there is no duplication to remove there.

Take LoadEntity(null). Under the present code the test succeeds, ArgumentNullException with ParamName "query" is thrown, and no manager is requested. Under the new code LoadEntity evaluates GetCheckedManager(null) first, the test there succeeds, and the same exception leaves before GetManager is called. With a real query q, the present code calls GetManager(q) once and then LoadEntity(q) on the result; the new code does exactly that, with the one lookup happening inside the helper.

For TryLoadEntity the out parameter deserves a thought. The method must assign entity before it returns normally, and the manager's TryLoadEntity call does that. When the helper throws, the method never returns, so no assignment is needed and the compiler is satisfied, just as it is with the inline throw now. Count(null), by contrast, still reaches the factory with a null query, because its body is untouched.

Count's comment does need attention. It says that there is no null check, unlike the other methods, and that remains correct, but once a checked helper sits in the same class someone may well see Count's use of GetManager as an oversight and tidy it up. I reword the comment to say that the unchecked lookup is deliberate and to name the helper it avoids. That is the cheapest protection for the one asymmetry this cleanup has to preserve.

With the guard no longer in the bodies, the public documentation becomes the natural place to state the contract. TryLoadEntity and LoadEntity already document the exceptions for ambiguous filters, yet neither mentions ArgumentNullException, and the other two methods are silent on it as well. I add one exception entry to each of the four, and on the collection overload it covers both arguments. These entries describe behaviour that already exists.

Callers should notice nothing. GenericQueryEntityFacade derives from this class, and because the helper is private it adds nothing to what a subclass inherits and cannot collide with a member declared there. GenericQueryEntityPager calls Count and LoadEntities with its cloned parameters cast to ISelectQuery; the signatures it binds to are the same. The helper calls GetManager through this, as the four methods do now, so the lookup resolves to the same method.

A test should pin the parts most easily lost. Each of the four methods, given a null query, should throw ArgumentNullException with ParamName "query"; the collection overload, given two nulls, should name "entityCollection". For Count I would register a stub factory, if the kernel allows that in tests, and assert that it receives the null query. The same stub can confirm that a valid query leads to a single manager request per call, which guards against the helper and its caller both doing the lookup.

@@ -37,14 +37,10 @@
 		/// <param name="entity">The entity that has been loaded.</param>
 		/// <returns>True if an entity has been found</returns>
 		/// <exception cref="EntityAmbiguousFilterException">More than one entity was found according to the query.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
 		public bool TryLoadEntity(ISelectQuery query, out T entity) 
 		{
-			if (query == null) 
-			{
-				throw new ArgumentNullException("query");
-			}
-
-			return this.GetManager(query).TryLoadEntity(query, out entity);
+			return this.GetCheckedManager(query).TryLoadEntity(query, out entity);
 		}
 
 		/// <summary>
@@ -56,14 +52,10 @@
 		/// <returns>The entity loaded.</returns>
 		/// <exception cref="EntityNotFoundException">No entity was found according to the query.</exception>
 		/// <exception cref="EntityAmbiguousFilterException">More than one entity was found according to the query.</exception>
+		/// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
 		public T LoadEntity(ISelectQuery query) 
 		{
-			if (query == null) 
-			{
-				throw new ArgumentNullException("query");
-			}
-
-			return this.GetManager(query).LoadEntity(query);
+			return this.GetCheckedManager(query).LoadEntity(query);
 		}
 
 		/// <summary>
@@ -73,14 +65,10 @@
 		/// <param name="query">A <see cref="ISelectQuery"/> indicating 
 		/// which data to retrieve.</param>
 		/// <returns>A reader of the loaded entities.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
 		public IQueryEntityCollection<T> GetEntityReader(ISelectQuery query) 
 		{
-			if (query == null) 
-			{
-				throw new ArgumentNullException("query");
-			}
-
-			return this.GetManager(query).GetEntityReader(query);
+			return this.GetCheckedManager(query).GetEntityReader(query);
 		}
 		
 
@@ -105,18 +93,16 @@
 		/// </summary>
 		/// <param name="entityCollection">A <see cref="ICollection{T}"/> to receive the data.</param>
 		/// <param name="query">A <see cref="ISelectQuery"/> indicating which data to retrieve.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="entityCollection"/> or 
+		/// <paramref name="query"/> is null.</exception>
 		public void LoadEntities(ICollection<T> entityCollection, ISelectQuery query) 
 		{
 			if (entityCollection == null) 
 			{
 				throw new ArgumentNullException("entityCollection");
 			}
-			if (query == null) 
-			{
-				throw new ArgumentNullException("query");
-			}
 
-			this.GetManager(query).LoadEntities(entityCollection, query);
+			this.GetCheckedManager(query).LoadEntities(entityCollection, query);
 		}
 
 		/// <summary>
@@ -125,8 +111,9 @@
 		/// <param name="query">Query to load the entities.</param>
 		public int Count(ISelectQuery query) 
 		{
-			// No null check here, unlike the other methods; a null query goes straight to the
-			// manager factory.
+			// Deliberately uses GetManager and not GetCheckedManager: unlike the methods that load
+			// entities, Count does not reject a null query, which goes straight to the manager
+			// factory.
 			return this.GetManager(query).Count(query);
 		}
 		
@@ -139,5 +126,26 @@
 			// queries may use different managers.
 			return PersistenceKernel.Instance.GetService<IGenericQueryEntityManagerFactory>().GetManager<T>(this.Context, query);
 		}
+
+		/// <summary>
+		/// Gets the entity manager for a <paramref name="query"/> that must not be null.
+		/// </summary>
+		/// <remarks>
+		/// Shared by the methods that load entities. <see cref="GetManager"/> itself does not 
+		/// check the query, and neither does <see cref="Count"/>.
+		/// </remarks>
+		/// <param name="query">The query passed to the calling method. The parameter of the 
+		/// caller should be named <c>query</c> too, as the exception reports that name.</param>
+		/// <returns>The manager to use for the query.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="query"/> is null.</exception>
+		private IGenericQueryEntityManager<T> GetCheckedManager(ISelectQuery query)
+		{
+			if (query == null) 
+			{
+				throw new ArgumentNullException("query");
+			}
+
+			return this.GetManager(query);
+		}
 	}
 }
